When an action removes the very piece that performed it, or leaves that piece without a game object, ending the action cuts the wrap-up short. The PVP turn timer is neither restarted nor checked for expiry, the local player's highlight and camera refresh is never queued, and the effects for enemies near the exit are not updated. Those steps belong to the turn and the board, so they should happen after every action, whether or not its piece survived. Only the facing and that piece's own move outline should depend on it, including when the piece disappears before the queued refresh plays.

The constructor treats the acting piece as a precondition for nearly everything. It fires InvokeOnActionEnded, looks the piece up, and returns at once if the lookup fails. If the lookup succeeds it updates a player's orientation, then returns again if piece.GameObject is null. Everything else sits below those two returns: the PVP clock handling, the queued highlight and camera refresh, and UpdateEnemiesNearExitEffects. The comment on that last call says outright that both returns skip it.

That is the wrong dependency. Going by its own comment, the clock step ends the local turn when no time is left and otherwise restarts the timer from the remaining time. Neither outcome has anything to do with the piece. Since the step restarts the timer, the clock is probably held while an action plays, so an action that destroys its own piece could leave a PVP turn with no running clock. I still have to check where the timer is stopped, but skipping the step because a piece died is wrong either way.

Take piece 7 in a PVP match, gone by the time its action ends, with 12 seconds left. Under the present lines the end signal fires, TryGetPiece returns false, and the constructor leaves. Under the new lines the same false result only skips the orientation call. Control goes on to the PVP check, the timer restarts from 12, and the exit effects are updated at the end. With 0 seconds left the same path reaches the branch that ends the turn.

The second case is a player piece that is still found but whose GameObject is null. Today its orientation is updated and then the second return drops the rest. I keep the orientation call exactly as permissive as it is, because whether it needs a game object is a separate question, and I drop only the return. For a piece that is found and has its game object, the steps run in the same order as before.

Letting the flow continue creates one new obligation. The queued work hands the piece to UpdatePlayerMoveOutline, and now that piece may be missing or have no game object. The captured local is also a poor thing to trust even today: the work is deferred, so a piece that passed the checks at construction can be gone when the node plays. I therefore look it up again by pieceId at play time, in a small RefreshMoveOutline method, and apply the same two conditions there. UpdateNPCInteractOutline and UpdateElvenKingShockwaveHighLight take no piece, so they follow regardless.

I considered copying the clock and exit steps into each early return. That would leave three versions of the ending to keep in step, and the next board-wide step would be forgotten in one of them. Wrapping the whole queued refresh in a check for the piece is simpler, but it would leave the other outlines stale after a piece dies, which is when the board has just changed. Narrowing the condition to the two calls that really take the piece is the smaller idea.

There are limits. When the piece is gone I skip its move outline and do not clear one already drawn; removing that is probably the job of whatever removes the piece, and it is worth checking. The camera refresh can now also run on a local turn after the piece has died, so I want to confirm it copes with that. The constructor keeps its parameters, so SerializableEventEndAction, which builds this action from a context, a piece id and a random seed, needs no change. The header and the exit-effects comment describe the old shortcut and have to be reworded.

Tests should pin down the missing piece and the piece with a null GameObject separately, each in PVP with time left and with none, expecting a restart or an ended turn and one exit-effects update. A further case should remove the piece after construction and before the queued node plays, expecting no move outline call while the other two outlines still refresh. A surviving player piece should still get its orientation and its move outline.

@@ -1,8 +1,8 @@
 /*
- * Wraps up one piece's action. It signals that the action ended, then, if the piece still exists
- * and has a game object, restores a player's facing and handles the PVP turn timer. On the local
- * turn it also queues highlight and camera refreshes. When the piece is missing, only the
- * end-of-action signal runs.
+ * Wraps up one piece's action. It signals that the action ended, restores a player's facing if the
+ * piece still exists, and handles the PVP turn timer. On the local turn it also queues highlight
+ * and camera refreshes. The turn and board steps run even when the piece is gone; only the facing
+ * and the piece's own move outline depend on it.
  */
 using Boardgame.Sequence;
 using UnityEngine;
@@ -17,16 +17,14 @@
             // This is fired before the piece lookup, so it runs even when the piece is gone.
             gameContext.pieceAndTurnController.InvokeOnActionEnded();
             this.pieceId = pieceId;
-            if (!gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece))
-                return;
 
-            if (piece.IsPlayer()) {
+            // The facing is the only step here that needs the piece. Everything after it belongs to
+            // the turn or the board, so it also runs when the action has removed its own piece.
+            if (gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece) && piece.IsPlayer())
+            {
                 gameContext.cancelMoveController.UpdatePlayerPeiceOrientation(piece);
             }
 
-            if (piece.GameObject == null) {
-                return;
-            }
             // With no time left, the local turn ends now; otherwise the timer restarts from the
             // remaining time.
             if (GameHub.GetGameMode == GameHub.GameMode.PVP)
@@ -51,7 +49,7 @@
                     }
                     if(allowOutlineHighlight) 
                     {
-                        TileHighlightController.Instance.UpdatePlayerMoveOutline(piece);
+                        RefreshMoveOutline(gameContext);
                         TileHighlightController.Instance.UpdateNPCInteractOutline();
                         TileHighlightController.Instance.UpdateElvenKingShockwaveHighLight();
                     }
@@ -63,8 +61,22 @@
                 }));
             }
 
-            // Both early returns above skip this step.
+            // This takes no piece, so it runs whether or not the acting piece is still there.
             gameContext.pieceAndTurnController.UpdateEnemiesNearExitEffects();
+        }
+
+        // Called when the queued sequence plays. The piece may have been missing from the start or
+        // removed since the action ended, so it is looked up again instead of being captured.
+        void RefreshMoveOutline(GameContext gameContext)
+        {
+            if (!gameContext.pieceAndTurnController.TryGetPiece(pieceId, out var piece))
+                return;
+
+            if (piece.GameObject == null) {
+                return;
+            }
+
+            TileHighlightController.Instance.UpdatePlayerMoveOutline(piece);
         }
     }
 }
